Closing the reformulation screen opened from the proposals window leaves both lists and the counter as they were before, so the user may read outdated proposals until refreshing by hand. The lists should follow the database when that screen closes, as after the other actions.

The button handler btnReformular_Click only calls frmPrincipal.formulario.Show with a new frmCadPropostaReformulada and ends there. The comment above that call admits the consequence: no close handler is attached, so this list is not reloaded. The header comment, on the other hand, says the grids and the counter always follow the database after each action. Reformulation breaks that promise, since it probably changes the very values these grids show.

I can't simply call Carregar right after Show, as a modal import could. The handler treats this as a screen that stays open and is closed later, so an immediate reload would read the data before the user has changed anything. The header describes the right pattern for the cadastro: hook FormClosed and reload then. I reuse cadastro_FormClosed for the reformulation screen. I look the screen up in Application.OpenForms instead of keeping the instance I create, because Show probably brings an already open screen to the front and drops the new one; hooking the dropped one would never fire.

Suppose a proposal totals 10000 in the list and the user reformulates it to 9500, then closes the screen. Under the present lines nothing runs on closing, and the list keeps 10000. With the hook, Carregar runs and the list shows whatever the database now returns, which is 9500 if the query reads reformulated values; that still has to be checked.

Pressing the button twice while the screen is open must not reload twice, so I detach the handler before attaching it. If no such screen ends up open, the lookup gives null and nothing is hooked. Callers that create frmProposta with its parameterless constructor are unaffected. A test should open the reformulation screen from here, change stored data, close it and expect the new data in the grids, then repeat with two clicks and expect a single reload. The header comment should mention this hook too.

@@ -3,7 +3,8 @@
  * winning proposal of each item. The chosen licitação lives in sqLicitacao, where 0 means none is
  * chosen. Carregar refills both DataTables, rebinds the grids and then calls Preparar to enable
  * the buttons. Including or opening a proposal goes through AbrirCadastro, which hooks the
- * cadastro's FormClosed so the lists are reloaded when it closes. Deleting, importing and
+ * cadastro's FormClosed so the lists are reloaded when it closes. btnReformular_Click hooks the
+ * reformulation screen in the same way. Deleting, importing and
  * refreshing also end in Carregar, so the grids and the counter always follow the database after
  * each action.
  */
@@ -274,11 +275,21 @@
             }
         }
 
+        /// <summary>
+        /// Reformulação das propostas; fechada a tela, a lista é relida.
+        /// </summary>
         private void btnReformular_Click(object sender, EventArgs e)
         {
-            // The reformulation screen opens without a close handler, so this list is not reloaded
-            // when it closes.
             frmPrincipal.formulario.Show(new frmCadPropostaReformulada());
+            // The open screen is looked up instead of using the instance created above, because
+            // one that was already open may have been brought to the front.
+            frmCadPropostaReformulada tela = Application.OpenForms.OfType<frmCadPropostaReformulada>().FirstOrDefault(f => !f.IsDisposed);
+            if (tela != null)
+            {
+                // Removed before it is added, so repeated clicks do not reload the lists twice.
+                tela.FormClosed -= cadastro_FormClosed;
+                tela.FormClosed += cadastro_FormClosed;
+            }
         }
 
         /// <summary>
